The all-users-by-group report always lists its rows by username and then by last login. A person who belongs to several groups gets rows that sit together, while the members of any one group end up scattered through the list. That is awkward for a report people open to review who is in each group.

Add an on/off option on the report's view model, bindable from the view, that lists rows by group first, then username, then last login. It should be off by default, so today's order stays. Switching it while a report is open should reorder the rows already loaded, without querying the service again.

The load step turns each dynamic row into an AllUsersByGroupReportItemModel and passes the sequence straight through OrderBy on Username and ThenBy on LastLogin into a new ObservableCollection, which becomes ReportData. That order is fixed in the expression. Group is copied onto every item but plays no part in the sorting, so nothing a caller or a view does on this class can bring the members of one group together.

A small example shows the effect. Suppose the service returns three rows in this order: anna in Sales, carl in Admins, anna in Admins, with the same last login on both anna rows. Today the published order is anna/Sales, anna/Admins, carl/Admins: the two anna rows tie on both keys, and the LINQ sort is stable, so they keep their arrival order. Admins is not the first block even though two of the three rows belong to it. With the option on, the order becomes Admins/anna, Admins/carl, Sales/anna. With it off, the result is exactly the one above.

I want the option to be a plain boolean that a view can bind to, so I add SortByGroup as a public virtual auto-property. The class already uses DevExpress.Mvvm.POCO, whose proxies make such a property notify and call a method named OnSortByGroupChanged when its value changes. That convention gives me the hook for reordering without a hand-written setter. The default value of a bool is false, which is the present order, so anyone who never touches the property gets the same rows in the same sequence.

Reacting to the switch by calling LoadData again would be the shortest route, but it would send another request just to rearrange rows that are already in memory, and it could bring back different data in the middle of a review. I prefer to keep the typed items of the last load in a private list, loadedItems, and sort from that. Reordering ReportData itself is another possibility, but a separate list keeps the source of the sort independent of whatever the grid is bound to. The cost is one extra list of references; the items themselves are shared, not copied.

The ordering has to live in one place, because both the load and the switch need it. SortItems picks Group then Username, or Username alone, and then appends LastLogin in both cases. Both branches yield the same ordered sequence type, so the shared last key needs to be written only once. Username stays the second key in group order, so the list inside a group reads the same way as the whole list does today.

The failure behaviour in LoadData matters. At present a missing member or an incompatible value on a dynamic row throws inside the try, the message box appears and ReportData is left alone. Calling ToList inside the same try forces the conversion there, so that still holds. I assign loadedItems only after ReportData has been set. If I stored the list first and the sort then failed, the grid would show the old rows while a later switch worked from the new ones.

Switching the option before anything has loaded must be harmless. loadedItems is null then, the handler does nothing, and the first load picks up the chosen order because SortItems reads the property at that moment. The same reading covers a switch made while a request is pending: the old rows are reordered at once, and the new rows arrive in the current order. Close sets the list to null, so a closed report does not hold on to its rows through this field and a later switch publishes nothing.

Rows with a null Group come first in group order, as null sorts before any value in the default comparison. I leave that alone, since a null Username behaves the same way today. Group is probably a string, which compares without trouble; that is worth confirming on the item model, because a type without a comparison would make the sort throw.

One thing still has to be checked elsewhere. AggStream and StreamingClient suggest that the base class may receive live updates. If it inserts rows directly into ReportData, a reorder from loadedItems would leave those out until the next load. The view will also need a control bound to the new property before users can reach it, and that belongs with the view.

A test should use the three rows above and pin both orders, including that the default is unchanged. It should create the view model through ViewModelSource, since the change handler depends on the proxy, then switch the option on and off after one load and check that the rows move while the request count stays at one. Further cases worth having are a switch before the first load, a failed second load followed by a switch, which must still show the first data, and a switch after Close.

@@ -3,8 +3,9 @@
  * report settings and folder on a DevExpress ViewModelSource proxy. Initialize runs the base
  * report generation. LoadData asks the web API, through AllUsersByGroup, for the rows matching the
  * stored settings, turns the dynamic results into typed items sorted by username and then by last
- * login, and publishes them as ReportData. Close clears the streaming client and disposes the
- * aggregate stream before the base close runs.
+ * login, or by group first when SortByGroup is set, and publishes them as ReportData. Changing
+ * SortByGroup reorders the loaded items without another request. Close drops the loaded items,
+ * clears the streaming client and disposes the aggregate stream before the base close runs.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
@@ -38,6 +39,19 @@
         /// Collection name handed to AllUsersByGroup in LoadData.
         /// </summary>
         public string Collection = "KeepObjects";
+
+        /// <summary>
+        /// Items of the last successful load, kept so that a change of SortByGroup can reorder them
+        /// without asking the web API again. Null before the first load and after Close.
+        /// </summary>
+        private List<AllUsersByGroupReportItemModel> loadedItems;
+
+        /// <summary>
+        /// When true, the rows are sorted by group, then username, then last login. When false, the
+        /// default, they are sorted by username and then last login. Virtual so that the
+        /// ViewModelSource proxy makes it bindable and calls OnSortByGroupChanged.
+        /// </summary>
+        public virtual bool SortByGroup { get; set; }
 
         public AllUsersByGroupViewModel(GenericInfo generic) : base(generic)
         {
@@ -110,8 +124,8 @@
             {
                 // Members of the dynamic rows bind at runtime, so a missing member or an
                 // incompatible value throws here and goes to the message box, leaving ReportData
-                // unchanged. Rows with the same Username are ordered by LastLogin.
-                ReportData = new ObservableCollection<AllUsersByGroupReportItemModel>(
+                // unchanged. The order of the rows is applied by SortItems.
+                List<AllUsersByGroupReportItemModel> items =
                                         data.Select(x => new AllUsersByGroupReportItemModel
                                         {
                                             Username = x.UserName,
@@ -126,12 +140,44 @@
                                             InstanceName = x.InstanceName,
                                             Tags = x.Tags
                                         })
-                                        .OrderBy(x => x.Username).ThenBy(x => x.LastLogin));
+                                        .ToList();
+
+                // The items are kept only once they are published, so a failed load leaves both
+                // the grid and a later reorder on the previous data.
+                ReportData = SortItems(items);
+                loadedItems = items;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(AllUsersByGroupViewModel), nameof(LoadData)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Called by the ViewModelSource proxy when SortByGroup changes. Republishes the loaded
+        /// items in the new order; before the first load there is nothing to reorder.
+        /// </summary>
+        protected void OnSortByGroupChanged()
+        {
+            if (loadedItems != null)
+            {
+                ReportData = SortItems(loadedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items as a new collection in the order chosen by SortByGroup.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private ObservableCollection<AllUsersByGroupReportItemModel> SortItems(List<AllUsersByGroupReportItemModel> items)
+        {
+            var sorted = SortByGroup
+                ? items.OrderBy(x => x.Group).ThenBy(x => x.Username)
+                : items.OrderBy(x => x.Username);
+
+            // In both orders, rows that are still equal are ordered by LastLogin.
+            return new ObservableCollection<AllUsersByGroupReportItemModel>(sorted.ThenBy(x => x.LastLogin));
         }
 
         public override Task Saving()
@@ -142,8 +188,9 @@
 
         public override void Close()
         {
-            // The streaming client is cleared and the aggregate stream is disposed, if present,
-            // before the base close runs.
+            // The loaded items and the streaming client are cleared and the aggregate stream is
+            // disposed, if present, before the base close runs.
+            loadedItems = null;
             StreamingClient = null;
             AggStream?.Dispose();
             base.Close();
